Most of our device commands are named by a service prefix followed by a command part, and that prefix is typed out again in every single entry. A slip in one of them still compiles and only shows up when the device does not recognise the name. Only the subscription service has its own name recorded once, and even its two commands repeat it.

Each service prefix shared by several commands should be stated in one place, with its commands relying on it. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The command names here are flat string literals. Nine entries spell out dfu_server, eleven spell out session, eight spell out ddu, four spell out end_user_settings and two spell out subscription_service. That is thirty-four hand-typed copies of five words, and nothing ties any copy to its neighbours.

The weakness follows from that. If someone adds a tenth update command and writes dfu_sever by mistake, the compiler accepts it, because one string is as good as another. The mistake probably surfaces only when the device rejects or ignores the command, which is a slow place to find a spelling error. The prefix is exactly the part that never needs retyping, since it is identical across a whole group.

The class already holds half of the answer. SubscriptionService is the bare text subscription_service, standing right above SubscriptionServiceUnsubscribe and SubscriptionServiceSubscribe. Yet those two still carry the full literal, so the bare name and the commands can drift apart. I want to finish that idea: build the two commands from SubscriptionService, and give the other four shared services a bare name of the same sort.

So I add DfuService, SessionService, EndUserSettingsService and DeviceDataUpdateService, and each command becomes its service name plus a literal that starts with the dot. I keep the dot in the command part, not in the service name, because SubscriptionService has no trailing dot and its value must not change. Using one convention for all five is easier to read than having four names with a dot and one without.

Plain concatenation of constants is itself a constant expression, and that matters more than anything else here. These entries may be used as case labels, attribute arguments or default parameter values, and a static readonly field or a helper method that joins two parts would break such uses. Interpolated constants would also work on recent language versions, but the plus operator has no such dependency and reads just as well for two pieces.

The values come out the same. SopiSessionOpenSession is the literal session.open_session today; afterwards it is SessionService, which is session, joined with .open_session, giving session.open_session again. GetKeyId is ddu.get_key_id today and becomes ddu joined with .get_key_id, the same text. The compiler folds the parts, so an assembly that uses the constant still embeds one complete string and nothing is joined at run time.

What differs is how a mistake behaves. Today a mistyped dfu_sever.boot_hi builds cleanly and affects one command. With the shared name, a mistyped identifier such as DfuSevice does not compile at all. A wrong value in DfuService itself would still compile, but it would spoil all nine update commands together, and that is far harder to overlook than one bad entry among nine. The command part after the dot remains free text, so a typo there, or a forgotten dot, is still possible; this narrows the risk without removing it.

I considered nested classes, one per service, which would group the names more strongly. That would rename every constant for its callers, and the current names are not mine to change: some of them, like the Sopi ones, deliberately differ from the service word in their value. I also considered an enum of services with a lookup, but that gives up compile-time constants in exchange for nothing anybody needs here. Building the strings in place leaves every caller's source as it is.

The new names are private. Only this class needs them in order to compose its commands, and keeping them private means no new surface that other code could start to depend on. It also keeps the remark about the seven internal entries true, since the new ones are neither internal nor part of those bare parameter keys. SubscriptionService stays public where it is, because it is already offered under that name.

One entry in these groups needs care. EnterControlledStateWithSessionEstablished sits between the session commands, but its value begins with app_commands.fitting_support, as the comment above it says. It must not be swept into SessionService, so I leave its literal alone. Inventing a service name for it would serve no purpose either, since among these entries nothing else shares that prefix. The controlled-state commands on both sides of it, together with EnterShelfMode, do move over to SessionService.

There is a cost: searching the source for the complete text dfu_server.confirm_dfu no longer finds its declaration. Searching for .confirm_dfu still does, and the constant names mirror the command parts closely enough to make that workable. I note in the comment on the new names that the commands are composed from them, so a reader who meets a partial literal knows where the rest comes from. The existing comments about prefixes describe the resulting values, and those remain accurate.

A test should compare the constants with complete, independently written literals, not with the same composition, otherwise it would repeat any error. All thirty-four recomposed commands deserve an entry, since a lost dot in any one of them compiles. DfuCloseUpdateSession and CloseDeviceDataUpdateSession are worth a close look because their words resemble each other while their services differ, and EnterControlledStateWithSessionEstablished should be pinned to app_commands.fitting_support.establish_session so that nobody later tidies it into the session group. Using a few of the constants as case labels in that test would also pin down that they remain compile-time constants.

@@ -26,28 +26,38 @@
     internal const string ApplicationVersionMinor = "application_version_minor";
     internal const string ApplicationVersionRevision = "application_version_revision";
 
-    public const string DfuOpenUpdateSession = "dfu_server.open_update_session";
-    public const string DfuConfirmApplication = "dfu_server.confirm_application";
-    public const string DfuBootHi = "dfu_server.boot_hi";
-    public const string DfuEstablishDfuSession = "dfu_server.establish_dfu_session";
-    public const string DfuStartDfuPackageTransfer = "dfu_server.start_dfu_package_transfer";
-    public const string DfuSendDfuPackageChunk = "dfu_server.send_dfu_package_chunk";
-    public const string DfuEndDfuPackageTransfer = "dfu_server.end_dfu_package_transfer";
-    public const string DfuConfirmDfu = "dfu_server.confirm_dfu";
-    public const string DfuCloseUpdateSession = "dfu_server.close_update_session";
+    /// <summary>
+    /// Bare names of the services that several commands share. The command names below are composed
+    /// from them, and each command part brings its own leading dot. The subscription service has
+    /// its own public entry further down.
+    /// </summary>
+    private const string DfuService = "dfu_server";
+    private const string SessionService = "session";
+    private const string EndUserSettingsService = "end_user_settings";
+    private const string DeviceDataUpdateService = "ddu";
 
-    public const string EnterHighSpeedProgrammingMode = "session.enter_high_speed_programming_mode";
-    public const string ExitHighSpeedProgrammingMode = "session.exit_high_speed_programming_mode";
+    public const string DfuOpenUpdateSession = DfuService + ".open_update_session";
+    public const string DfuConfirmApplication = DfuService + ".confirm_application";
+    public const string DfuBootHi = DfuService + ".boot_hi";
+    public const string DfuEstablishDfuSession = DfuService + ".establish_dfu_session";
+    public const string DfuStartDfuPackageTransfer = DfuService + ".start_dfu_package_transfer";
+    public const string DfuSendDfuPackageChunk = DfuService + ".send_dfu_package_chunk";
+    public const string DfuEndDfuPackageTransfer = DfuService + ".end_dfu_package_transfer";
+    public const string DfuConfirmDfu = DfuService + ".confirm_dfu";
+    public const string DfuCloseUpdateSession = DfuService + ".close_update_session";
+
+    public const string EnterHighSpeedProgrammingMode = SessionService + ".enter_high_speed_programming_mode";
+    public const string ExitHighSpeedProgrammingMode = SessionService + ".exit_high_speed_programming_mode";
 
     /// <summary>
     /// These constant names start with Sopi, but their values use the plain session prefix, like
     /// the high-speed programming and controlled-state entries.
     /// </summary>
-    public const string SopiSessionOpenSession = "session.open_session";
-    public const string SopiSessionCloseSession = "session.close_session";
-    public const string SopiSessionOpenTransactionPipeline = "session.open_transaction_pipeline";
-    public const string SopiSessionTakeAccessSemaphore = "session.take_access_semaphore";
-    public const string SopiSessionReleaseAccessSemaphore = "session.release_access_semaphore";
+    public const string SopiSessionOpenSession = SessionService + ".open_session";
+    public const string SopiSessionCloseSession = SessionService + ".close_session";
+    public const string SopiSessionOpenTransactionPipeline = SessionService + ".open_transaction_pipeline";
+    public const string SopiSessionTakeAccessSemaphore = SessionService + ".take_access_semaphore";
+    public const string SopiSessionReleaseAccessSemaphore = SessionService + ".release_access_semaphore";
 
     /// <summary>
     /// Application-state keys use dotted PascalCase text, unlike the snake_case command names, so
@@ -66,41 +76,41 @@
 
     public const string PlaySideRecognitionLoudness = "loudness";
 
-    public const string EnterControlledState = "session.enter_controlled_state";
-    public const string EnterShelfMode = "session.enter_shelf_mode";
+    public const string EnterControlledState = SessionService + ".enter_controlled_state";
+    public const string EnterShelfMode = SessionService + ".enter_shelf_mode";
     /// <summary>
     /// This entry sits among the session controlled-state commands, but its value uses the
     /// app_commands.fitting_support prefix rather than session.
     /// </summary>
     public const string EnterControlledStateWithSessionEstablished = "app_commands.fitting_support.establish_session";
-    public const string ExitControlledState = "session.exit_controlled_state";
-    public const string SessionSetControlledStateTimeout = "session.set_controlled_state_timeout";
+    public const string ExitControlledState = SessionService + ".exit_controlled_state";
+    public const string SessionSetControlledStateTimeout = SessionService + ".set_controlled_state_timeout";
 
-    public const string EndUserSettingsGetEusScopeInfo = "end_user_settings.get_eus_scope_info";
-    public const string EndUserSettingsGetEusMetadata = "end_user_settings.get_eus_metadata";
-    public const string EndUserSettingsResetEusIndividual = "end_user_settings.reset_eus_individual";
-    public const string EndUserSettingsResetEusAll = "end_user_settings.reset_eus_all";
+    public const string EndUserSettingsGetEusScopeInfo = EndUserSettingsService + ".get_eus_scope_info";
+    public const string EndUserSettingsGetEusMetadata = EndUserSettingsService + ".get_eus_metadata";
+    public const string EndUserSettingsResetEusIndividual = EndUserSettingsService + ".reset_eus_individual";
+    public const string EndUserSettingsResetEusAll = EndUserSettingsService + ".reset_eus_all";
 
-    public const string BeginDeviceDataUpdateSession = "ddu.open_device_data_update_session";
-    public const string StartDeviceDataUpdatePackageTransfer = "ddu.start_ddu_package_transfer";
-    public const string SendDeviceDataUpdatePackageChunk = "ddu.send_ddu_package_chunk";
-    public const string EndDeviceDataUpdatePackageTransfer = "ddu.end_ddu_package_transfer";
-    public const string CloseDeviceDataUpdateSession = "ddu.close_device_data_update_session";
+    public const string BeginDeviceDataUpdateSession = DeviceDataUpdateService + ".open_device_data_update_session";
+    public const string StartDeviceDataUpdatePackageTransfer = DeviceDataUpdateService + ".start_ddu_package_transfer";
+    public const string SendDeviceDataUpdatePackageChunk = DeviceDataUpdateService + ".send_ddu_package_chunk";
+    public const string EndDeviceDataUpdatePackageTransfer = DeviceDataUpdateService + ".end_ddu_package_transfer";
+    public const string CloseDeviceDataUpdateSession = DeviceDataUpdateService + ".close_device_data_update_session";
     /// <summary>
     /// The constant name omits the DeviceDataUpdate wording, yet the value belongs to the ddu
     /// service.
     /// </summary>
-    public const string GetKeyId = "ddu.get_key_id";
-    public const string GetCurrentDeviceDataUpdateInfo = "ddu.get_current_ddu_info";
-    public const string GetDeviceDataUpdateStatus = "ddu.get_ddu_status";
+    public const string GetKeyId = DeviceDataUpdateService + ".get_key_id";
+    public const string GetCurrentDeviceDataUpdateInfo = DeviceDataUpdateService + ".get_current_ddu_info";
+    public const string GetDeviceDataUpdateStatus = DeviceDataUpdateService + ".get_ddu_status";
 
     /// <summary>
     /// The bare service name is kept apart from its two commands, so it is available without a
     /// .subscribe or .unsubscribe suffix.
     /// </summary>
     public const string SubscriptionService = "subscription_service";
-    public const string SubscriptionServiceUnsubscribe = "subscription_service.unsubscribe";
-    public const string SubscriptionServiceSubscribe = "subscription_service.subscribe";
+    public const string SubscriptionServiceUnsubscribe = SubscriptionService + ".unsubscribe";
+    public const string SubscriptionServiceSubscribe = SubscriptionService + ".subscribe";
 
     public const string EventInfo = "event_info";
 }
